The cube level unlock sequence can get stuck and never finish. If a cube level lies too far past the start level for the closing pan to come near it, or if the same cube level is listed twice, the pin reveal waits forever, so the cube controller never comes back and the player pin never walks on. The sequence should finish wherever the cube levels lie. Pins that the pan does not reach should appear together, without the step sound, when the pan ends. Pins it does reach should keep popping in with the sound as they do now.

The reveal coroutine, ShowCubePins, runs beside the pan back to the start level. Once per frame it goes through the level objects, and for each one not yet in shownObjs it compares the current scroll position plus 15 with the position that would centre that level. When the sum is at least as large, the pin becomes visible, its animation plays and the object joins the set. The only way out of the loop is for the set to grow as large as the list.

That exit condition assumes the pan comes near every pin. The pan's target is stayLevelObj, though, and nothing ties the cube levels to lying before it or just past it. Once the pan has stopped, the scroll position has no reason to change, so a pin that fails the comparison then fails it on every later frame. The coroutine keeps yielding and its branch of the Parallel never completes.

Numbers make it concrete. Suppose the start level centres at scroll position 100 and the cube levels centre at 60, 110 and 130. When the pan ends, the comparison value is 115. The pins at 60 and 110 have been revealed, because 115 is at least 110. The pin at 130 has not, because 115 is less than 130. The list holds three objects, the set holds two, and three stays greater than two for good.

A second route leads to the same hang, and the present summary comment admits it: entries must be distinct. If two entries of cubeLevels give the same LevelObject2, the list has a count of 2 while the set can only ever hold 1. Every pin is on screen and the loop still turns. As far as I can tell, nothing in the collecting step enforces that distinctness; it simply appends each object it gets.

The consequence is worse than a missing pin. The steps after the Parallel bring the controller back and walk the player pin forward, and Parallel probably waits for all of its branches, as its use here implies. A stuck reveal therefore leaves the world map with its controller hidden and the player pin one level behind.

What the coroutine lacks is knowledge that the pan is over. I put the return pan in a small Sequence of its own, followed by a Script step that sets a captured local, panFinished, and I hand ShowCubePins a function that reads it. On each frame the coroutine first reveals whatever is in reach, exactly by the old comparison. If the pan is finished, it then reveals everything still hidden and ends. With the numbers above, 60 and 110 pop in during the pan as before, and 130 appears on the first check after the pan has ended.

I considered working out up front which pins the pan can reach, by comparing each centred position with that of the start level plus 15. That relies on the scroller stopping exactly where ToCenterScrollPosition says, which may not hold near the ends of the map if the scroller limits its range. A timeout based on the 4.5 second duration would be just as fragile, since the two values could drift apart. Asking whether the pan has actually ended depends on neither. Lengthening the pan to the farthest pin would also end the hang, but it would change where the view comes to rest before the player pin moves.

The order inside one frame matters. The reach check comes before the question about the pan, so a pin that only comes into range at the pan's final position still counts as reached and keeps its sound. Only the true leftovers take the other path. They get the same visibility call and the same CubePinAEX animation, so they should end in the same state as the others, but I leave out LightStep for them. They lie more than 15 units ahead of the view, and several copies of the sound starting in one frame would mark something the player is probably not looking at.

For repeated entries I keep each object once where the list is built, instead of making the coroutine cope with them. The order of first appearance is kept, so the object at index 0, which the first pan aims at, is the same as before. The coroutine then works on its own copy of the list, holding the pins still hidden, and stops when that copy is empty. For a list with the same level twice, the old count stays at 2 against 1; now there is one entry, it is revealed, and the loop ends.

Two small helpers come out of this. One holds the comparison together with the comment and its worked example, and the other makes a pin visible and plays its animation, because both paths need that pair of calls. FindAll returns the reached pins in list order, so pins reached in the same frame still pop in the order they do today. When the last pin is revealed during the pan, the coroutine still yields once more before it finishes, so timing in the normal case is unchanged.

The flag belongs to a single call of Create, so each created action starts with it false. I do not reset it inside the sequence, because the hiding and parking are also done once, in Create, and running the same action twice would not restore them anyway. Create keeps its signature, and the class name, which host/Boot.cs passes to its Runner as a string, stays the same. The opening comment and the method summary both need to describe the new ending, since the present summary says that duplicates are never allowed.

A test should use a scroller whose position it controls. It should cover a pin at 110 with the view resting at 100, which is revealed by reach, and one at exactly 115, which must also count as reached. A pin at 130 should stay hidden while the pan is running and become visible, without LightStep, once it ends. A list naming one level twice should reveal that pin once and let the coroutine complete. Finally, the whole action should be seen to get past the Parallel in each of these cases, because that is what the player depends on.

@@ -2,8 +2,9 @@
  * Plays the sequence shown when cube levels unlock. Create first does its setup at once, hiding
  * every cube pin, the cube controller and the next level, and parks the player pin one level back.
  * The returned action then shows a popup, pans to the first cube level, and pans back while the
- * pins pop in as the view reaches them. Finally it restores the controller and walks the player
- * pin forward.
+ * pins pop in as the view reaches them. Pins that the view never comes near appear when that pan
+ * ends, so they cannot hold the sequence up. Finally it restores the controller and walks the
+ * player pin forward.
  */
 using ActionEngine;
 using Backpack;
@@ -25,7 +26,8 @@
         for (var i = 0; i < cubeLevels.Length; ++i)
         {
             var levObj = World3DScene.Instance.GetLevelObject(cubeLevels[i]);
-            cubeLevelObjs.Add(levObj);
+            // A level that is listed twice still has only one pin, so it is kept once.
+            if (!cubeLevelObjs.Contains(levObj)) cubeLevelObjs.Add(levObj);
         }
 
         cubeLevelObjs.ForEach(x => x.SetCubePinVisible(false));
@@ -51,14 +53,23 @@
         // Index 0 is read, so cubeLevels must hold at least one entry.
         var firstCubeLevelObj = cubeLevelObjs[0];
         var scroller = World3DScene.Instance.Scroller;
+        // Set when the pan back to the start level is over. From then on the view comes no closer
+        // to the pins that are still hidden.
+        var panFinished = false;
 
         return AE.Sequence(
             AE.WaitCoroutine(() => CreateMessagePopup().OpenAndWait()),
             AE.WaitCoroutine(() => scroller.ScrollCenterTo(firstCubeLevelObj.transform.position + new Vector3(0, 0, -10), 3f)),
             AE.Delay(0.25f),
             AE.Parallel(
-                AE.WaitCoroutine(() => scroller.ScrollCenterTo(stayLevelObj.transform.position, 4.5f)),
-                AE.WaitCoroutine(() => ShowCubePins(cubeLevelObjs, scroller))
+                AE.Sequence(
+                    AE.WaitCoroutine(() => scroller.ScrollCenterTo(stayLevelObj.transform.position, 4.5f)),
+                    AE.Script(() =>
+                    {
+                        panFinished = true;
+                    })
+                    ),
+                AE.WaitCoroutine(() => ShowCubePins(cubeLevelObjs, scroller, () => panFinished))
                 ),
             AE.Delay(0.5f),
             AE.Script(() =>
@@ -82,37 +93,48 @@
     }
 
     /// <summary>
-    /// Polled once per frame until every pin has been revealed. Entries must be distinct: the loop
-    /// ends only when the set's size reaches the list's size, and a duplicate is never added twice.
+    /// Polled once per frame until every pin has been revealed or the pan is over. A pin pops in
+    /// with a sound as the view comes near it. Pins still hidden once isPanFinished returns true
+    /// are out of the pan's reach, so they are revealed together, without the sound.
     /// </summary>
-    static IEnumerator ShowCubePins(List<LevelObject2> levelObjs, WorldScroller scroller)
+    static IEnumerator ShowCubePins(List<LevelObject2> levelObjs, WorldScroller scroller, System.Func<bool> isPanFinished)
     {
-        var shownObjs = new HashSet<LevelObject2>();
+        var hiddenObjs = new List<LevelObject2>(levelObjs);
 
-        while (levelObjs.Count > shownObjs.Count)
+        while (hiddenObjs.Count > 0)
         {
-            for (var i = 0; i < levelObjs.Count; ++i)
+            var reachedObjs = hiddenObjs.FindAll(x => IsPinReached(x, scroller));
+            for (var i = 0; i < reachedObjs.Count; ++i)
             {
-                var levObj = levelObjs[i];
-                if (shownObjs.Contains(levObj)) continue;
-
-                var worldPos = levObj.transform.position;
-                var scrollPos = scroller.ToCenterScrollPosition(worldPos);
-                // A pin is revealed once the view is within 15 scroll units before it. For
-                // example, at a current position of 10, a level at 24 shows, since 25 ≥ 24, but
-                // one at 26 waits.
-                var shouldShowPin = scroller.GetCurrentScrollPosition() + 15f >= scrollPos;
-
-                if (!shouldShowPin) continue;
-
-                levObj.SetCubePinVisible(true);
-                levObj.CubePinAEX.Play();
+                RevealCubePin(reachedObjs[i]);
                 SoundPlayer.Play("LightStep", -1, 1f);
 
-                shownObjs.Add(levObj);
+                hiddenObjs.Remove(reachedObjs[i]);
+            }
+
+            // Asked after the reach check, so that a pin which only the pan's final position
+            // reaches still gets its sound.
+            if (isPanFinished())
+            {
+                hiddenObjs.ForEach(x => RevealCubePin(x));
+                yield break;
             }
 
             yield return null;
         }
     }
+
+    static bool IsPinReached(LevelObject2 levObj, WorldScroller scroller)
+    {
+        var scrollPos = scroller.ToCenterScrollPosition(levObj.transform.position);
+        // A pin is reached once the view is within 15 scroll units before it. For example, at a
+        // current position of 10, a level at 24 shows, since 25 ≥ 24, but one at 26 waits.
+        return scroller.GetCurrentScrollPosition() + 15f >= scrollPos;
+    }
+
+    static void RevealCubePin(LevelObject2 levObj)
+    {
+        levObj.SetCubePinVisible(true);
+        levObj.CubePinAEX.Play();
+    }
 }
